The payment-record calculations walk their input rows more often and more expensively than they need to. The Section8 totals loop fetches the same Data row up to six times per pass and writes every running sum back into the result record on every row. The Section9 loop builds a result object it throws away at once. The HovVetekPizuiim completion pass rewrites every salary twice when the Lt_Other option is chosen. These routines run for each case and sit on a hot path. Each should make one lean pass over its rows and return exactly the same figures as today.

The first method, F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur_ManakRashi, loops over the Data rows of the Section8 record. On every pass it goes through the long chain bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i] once for each field it wants. That is three times for the running sums and once for the Lt_KodSugTashlum check. For a Lt_ManakKohotHabitahon row it is twice more, to subtract PartInKizva from the amount. Data is a collection type with its own AddOne, so each index is probably a real indexer call and not a bare array access. The loop bound also reads Data.Count again on every pass. On top of that, each of the three sums is kept by adding straight into a field of ReturnValue, so every row costs three writes into the result object as well as the reads.

The cure in that loop is plain. I read Data.Count once into a local before the empty check and use it for both the check and the loop bound. I fetch each row once into a local and read NumDb_AmountNizbarOrShulam and NumDb_PartInKizvaFromAmount once each, since both are used twice in the Lt_ManakKohotHabitahon case. I carry the three sums in double locals and store them into ReturnValue once, after the loop. That happens before NumDb_TotalAmountAfterYeudLekizva and the for-tax difference are worked out from them, so everything downstream sees the same values.

Exactness matters here because these figures feed a ManakPiz_4 calculation and a comparison with TempPtorOnSal. The locals therefore start from the values the freshly built ReturnValue already holds, and not from a literal zero. The additions then happen in the same order on the same operands as before, so the floating-point results are bit for bit the same whatever the constructor sets. TempPtorOnSal still gets the amount minus the kizva part, computed as one subtraction before the add, just as the present expression does.

The row local only ever reads. If Data[i] handed back a copy of a value type, reading fields from that copy would still give the same numbers. That is why a read-only local is safe here. In the third method, which writes, I keep indexing straight into the collection.

For an example, take two rows. One is Lt_ManakKohotHabitahon with amount 100000, PizuiimLemas 100000 and PartInKizva 30000. The other is of some other kind with amount 20000, PizuiimLemas 20000 and PartInKizva 0. Starting from zero, both the present loop and the new one end with NumDb_TotalAmount 120000, NumDb_TotalAmountLemas 120000, NumDb_TotalYeudLekizva 30000 and TempPtorOnSal 70000. The present loop makes ten indexed reads of Data, six field writes into ReturnValue and two fetches of Data.Count for those two rows, plus one more fetch for the check that ends the loop. The new loop makes two row fetches and no writes into ReturnValue, and after the loop three stores and one earlier fetch of Count.

The second method, F_BH_WiseRet_Preparare_And_CalculateManakeiPizuiimPturim_ManakimLeshiurin, starts by building a new T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate into TempManakPizuim. Every path then overwrites or ignores it. Inside the loop the variable is assigned from ManakPiz_3 before any use, and after the loop it is never read. When the record is inactive or has no rows, the object is built for nothing. I declare the variable without an initializer. The compiler's definite-assignment check is satisfied because the only reads follow the assignment in the same iteration. I also read Data.Count once before the loop there. Nothing about the MizuiPtorMekomi threading changes: the row order, the ref passing of the running value and the out parameter that is set before the IsActive check all stay as they are.

I leave the per-row ReturnValue.Data.AddOne followed by Data[i].CopyFrom alone. The comment there already notes that it rests on Data holding exactly i rows. Reshaping that would touch how the result collection grows, which is not a cost worth the risk here. The Lt_AreThereManakim assignment inside the loop is a single enum store, so moving it buys nothing.

The third method, F_BH_WiseRet_CalculateRequiredHashlamatHovVetekPizuiim, is the one reached from ManakPiz_6. It copies the MisraHelkit into a working record and then, under Lt_Other, walks every row once to put in the given salary. After that it walks every row a second time to multiply by the monthly factor. The first pass exists only to stage a value that the second pass immediately multiplies. Both can be one pass. I settle the option once into a bool before the percent switch. Then, in the single loop, each row takes either the given value or its own copied salary and is multiplied by TempVarSalPerMonthXPercent in one store.

Under Lt_AccordingToLastSalfor100PercentMisra, and under any other option value, the bool is false and the row keeps its copied salary, exactly as the empty case and the missing default of the old switch did. I considered keeping the switch and moving the multiply into each case. That would repeat the loop body three ways and would need a default branch to cover values the switch does not name. The bool covers the same three outcomes with one loop.

Example for the third method: SalaryNumberPerYear is 13.2, Lt_LessThen_100Percent with 80, Lt_Other with value 9000, and two rows. The factor is 13.2 / 12 * 0.8 = 0.88 in both versions. Today each row is first set to 9000 and then read back and set to 9000 * 0.88 = 7920. That is four writes and two reads. With one pass each row is set straight to 9000 * 0.88 = 7920, the same product on the same operands, in two writes and no read of the old salary. With Lt_AccordingToLastSalfor100PercentMisra and row salaries 10000 and 12000, both versions give 8800 and 10560. ManakPiz_4 then receives an identical working record, so the required amount and the floor at zero after subtracting the given amount are unchanged. The example comment above the factor is updated to say that under Lt_Other the given value stands in for the row salary before the same factor is applied. The comment above the old switch now says the choice is settled once and applied in the single pass.

The fourth method builds its one-row MisraHelkit and a local axis on every call. Those objects are what ManakPiz_4 probably writes into, so sharing or keeping them between calls would trade a small allocation for a correctness risk. I leave that method alone.

Edge cases. An empty Section8 Data still skips the whole block, because the check now compares the same cached count against zero. Nothing is stored into ReturnValue, and it comes back exactly as constructed. An empty working MisraHelkit in the third method runs no iterations, as before. The marker comments after the Section8 if and after the Section9 for are updated to name the cached count so they still echo their conditions.

Tests should pin down that the totals, TempPtorOnSal-driven fields and NumDb_TotalAmountPatur of the first method are unchanged for mixed row kinds, including a case where the for-tax total is floored at zero. They should check that the second method returns the same per-row records and out value for zero, one and several rows, and for an inactive record. They should also check that the third method returns the same amount for each salary option and each percent option, with 7920 per row in the Lt_Other example above.

@@ -71,7 +71,11 @@
             int i;
 
 
-            if (bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data.Count > 0)
+            // Read once; the empty check and the loop bound both use it instead of going back to
+            // Data.Count on every pass.
+            int DataCount = bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data.Count;
+
+            if (DataCount > 0)
             {
 
                 // Holds, for rows of kind Lt_ManakKohotHabitahon only, the part of each amount not
@@ -79,27 +83,43 @@
                 // down.
                 TempPtorOnSal = 0;
 
-                for (i = 0; i <= bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data.Count - 1; i++)
+                // The three running sums are kept in locals during the loop and stored into
+                // ReturnValue once afterwards. They start from the values the new record was built
+                // with, so the totals come out exactly as when adding into ReturnValue row by row.
+                double SumAmount = ReturnValue.NumDb_TotalAmount;
+                double SumAmountLemas = ReturnValue.NumDb_TotalAmountLemas;
+                double SumYeudLekizva = ReturnValue.NumDb_TotalYeudLekizva;
+
+                for (i = 0; i <= DataCount - 1; i++)
                 {
+
+                    // Each row is looked up once and its fields are only read from the local.
+                    var Row = bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i];
+                    double RowAmount = Row.NumDb_AmountNizbarOrShulam;
+                    double RowPartInKizva = Row.NumDb_PartInKizvaFromAmount;
 
                     // Three running sums over every row regardless of its kind: the amount, the
                     // amount for tax and the part going to kizva.
-                    ReturnValue.NumDb_TotalAmount += bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].NumDb_AmountNizbarOrShulam;
-                    ReturnValue.NumDb_TotalAmountLemas += bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].NumDb_PizuiimLemas;
-                    ReturnValue.NumDb_TotalYeudLekizva += bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].NumDb_PartInKizvaFromAmount;
-
-
-                    if (bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].Lt_KodSugTashlum == Tlt_BH_WiseRest_KodSugTashlum.Lt_ManakKohotHabitahon)
+                    SumAmount += RowAmount;
+                    SumAmountLemas += Row.NumDb_PizuiimLemas;
+                    SumYeudLekizva += RowPartInKizva;
+
+
+                    if (Row.Lt_KodSugTashlum == Tlt_BH_WiseRest_KodSugTashlum.Lt_ManakKohotHabitahon)
                     {
 
                         // Example: a Lt_ManakKohotHabitahon row with amount 100000 and PartInKizva
                         // 30000 adds 70000 here; rows of any other kind add nothing.
-                        TempPtorOnSal += bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].NumDb_AmountNizbarOrShulam - bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data[i].NumDb_PartInKizvaFromAmount;
+                        TempPtorOnSal += RowAmount - RowPartInKizva;
 
                     }
 
 
-                }//for (i = 0; i <= bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data.Count - 1; i++)
+                }//for (i = 0; i <= DataCount - 1; i++)
+
+                ReturnValue.NumDb_TotalAmount = SumAmount;
+                ReturnValue.NumDb_TotalAmountLemas = SumAmountLemas;
+                ReturnValue.NumDb_TotalYeudLekizva = SumYeudLekizva;
 
 
                 // The kizva part is taken off both totals, but only the for-tax total is floored
@@ -195,7 +215,7 @@
 
 
 
-            }//if (bH_WiseRetUnits_ManakPiz_5_TashlumAndZviratZehuiot_Manakim.Data.Count > 0)
+            }//if (DataCount > 0)
 
 
 
@@ -220,7 +240,9 @@
             // Results of every row are gathered in ReturnValue.Data; the three flags are only ever
             // set to true here, never back to false.
             T_BH_WiseRet_ManakeiPizuiim_TotalPaturHayavAndTashlumDate_Details ReturnValue = new T_BH_WiseRet_ManakeiPizuiim_TotalPaturHayavAndTashlumDate_Details();
-            T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate TempManakPizuim = new T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate();
+            // Not built up front: every row assigns it from ManakPiz_3 before it is read, and an
+            // inactive or empty input never reads it at all.
+            T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate TempManakPizuim;
 
             int i;
 
@@ -231,9 +253,11 @@
             if (bH_WiseRetUnits_ManakPiz_5_TaslumManakLeshiurin.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
 
+                int DataCount = bH_WiseRetUnits_ManakPiz_5_TaslumManakLeshiurin.Data.Count;
+
                 // Rows are handled in stored order, and each call starts from the MizuiPtorMekomi
                 // value left by the row before, so reordering Data can change every later result.
-                for (i = 0; i <= bH_WiseRetUnits_ManakPiz_5_TaslumManakLeshiurin.Data.Count - 1; i++)
+                for (i = 0; i <= DataCount - 1; i++)
                 {
 
                     TempManakPizuim = BH_WiseRetUnits_ManakPiz_3.F_BH_WiseRet_CalculateManakeiPizuiimPturim_OneManakLeshiurin(
@@ -273,7 +297,7 @@
 
                     }//if (TempManakPizuim.NumDb_TotalAmountPatur > 0)
 
-                }//for (i = 0; i <= bH_WiseRetUnits_ManakPiz_5_TaslumManakLeshiurin.Data.Count - 1; i++)
+                }//for (i = 0; i <= DataCount - 1; i++)
 
 
             }//if (bH_WiseRetUnits_ManakPiz_5_TaslumManakLeshiurin.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -321,24 +345,10 @@
 
 
             // Lt_AccordingToLastSalfor100PercentMisra keeps the copied salaries, Lt_Other puts the
-            // one given value into every row, and any other option value changes nothing.
-            switch (bH_WiseRetUnits_ManakPiz_5_HovVetekPizuiimTelnofenLehashlamaOption)
-            {
-
-                case Tlt_BH_WiseRest_HovVetekPizuiimTelnofenLehashlama.Lt_AccordingToLastSalfor100PercentMisra:
-
-                    break;
-                case Tlt_BH_WiseRest_HovVetekPizuiimTelnofenLehashlama.Lt_Other:
-
-                    for (int i = 0; i <= WorkingMisraHelkit.Data.Count - 1; i++)
-                    {
-
-                        WorkingMisraHelkit.Data[i].NumDb_LastNominalSal = bH_WiseRetUnits_ManakPiz_5_HovVetekPizuiimTelnofenLehashlamaValue;
-
-                    }
-
-                    break;
-            }//switch (bH_WiseRetUnits_ManakPiz_5_HovVetekPizuiimTelnofenLehashlamaOption)
+            // one given value into every row, and any other option value changes nothing. The
+            // choice is settled here once and applied in the single rescaling pass further down,
+            // so the rows are walked only once whichever option is given.
+            bool UseGivenSal = (bH_WiseRetUnits_ManakPiz_5_HovVetekPizuiimTelnofenLehashlamaOption == Tlt_BH_WiseRest_HovVetekPizuiimTelnofenLehashlama.Lt_Other);
 
 
             // Defaults to 1, which Lt_100Percent keeps; both the less-than and more-than options
@@ -360,15 +370,18 @@
             }
 
             // Example: a per-year figure of 13.2 gives 1.1 per month, times a factor of 0.8 gives
-            // 0.88, so a row salary of 10000 becomes 8800 in the loop below.
+            // 0.88, so a row salary of 10000 becomes 8800 in the loop below; under Lt_Other the
+            // given value takes the place of the row salary before the same factor is applied.
             double TempVarSalPerMonth = bH_WiseRetUnits_ManakPiz_5_SalaryNumberPerYear / 12;
             double TempVarSalPerMonthXPercent = TempVarSalPerMonth * TempPercentOfSal;
 
 
-            for (int i = 0; i <= WorkingMisraHelkit.Data.Count - 1; i++)
+            int DataCount = WorkingMisraHelkit.Data.Count;
+            for (int i = 0; i <= DataCount - 1; i++)
             {
 
-                WorkingMisraHelkit.Data[i].NumDb_LastNominalSal = WorkingMisraHelkit.Data[i].NumDb_LastNominalSal * TempVarSalPerMonthXPercent;
+                double RowSal = UseGivenSal ? bH_WiseRetUnits_ManakPiz_5_HovVetekPizuiimTelnofenLehashlamaValue : WorkingMisraHelkit.Data[i].NumDb_LastNominalSal;
+                WorkingMisraHelkit.Data[i].NumDb_LastNominalSal = RowSal * TempVarSalPerMonthXPercent;
 
             }
 
